When a query fails, the customer association calls can leave their database connection open. The paged lookup of customers associated with a test does this on any SQL error. The other lookups, the parameter repair and the delete do it when the failure is something other than a SQL error. Each such failure holds a connection until the runtime happens to reclaim it, so repeated failures can starve the application of connections. Every one of these calls should release its connection however it ends. Return values, error codes, messages and the exceptions that reach callers must stay as they are.

The weakness is where CloseConnectDB sits. In these methods it is an ordinary statement after the command's using block, so it runs only when control gets that far. An exception that leaves the method from inside the block skips it, and the connection opened at the top of the method is left as it was. The using disposes the command, but disposing a SqlCommand does not close the connection it runs on.

GetAssociatedCustomerForTest is the plainest case. Its own summary says there is no try block and that SQL errors propagate to the caller. That is a reasonable contract, but Fill is then followed by a close that a failed Fill never reaches. A timeout, a deadlock or a missing procedure is enough, and none of those is exotic for a paged query.

The remaining methods are better protected but not fully. The table lookups turn a SqlException into a null table, DeletefromAssociateCustomer turns it into -1, and FixParameterMissing puts the exception text in stErrMsg. After those handlers the code falls through to the close, so a SQL error is fine. Any other exception type passes the handler by and skips the close just as in the paged lookup.

Such exceptions are rarer, but Fill can raise them. A SQL decimal with more digits than the .NET decimal can hold gives an OverflowException while the rows are read, and a connection in the wrong state gives an InvalidOperationException. Neither derives from SqlException. I expect them less often in the two methods that only execute a command, but the close there has the same gap and I see no reason to leave it.

The cost builds up over time. ConnectionDB probably wraps a pooled SqlConnection, since the commands run on its objSqlCon. A connection that is never closed does not go back to the pool until garbage collection deals with it. A screen that retries a failing page could therefore use up the pool, and the error people then see would be a timeout on opening some unrelated connection, far from the real cause.

Take TestID "T01", CustID "C9", PageNum 1 and PageSize 20, with the procedure raising an error. Today Fill throws a SqlException, the command is disposed, CloseConnectDB is skipped and the caller gets the exception with the connection still open. With the close in a finally block, Fill throws the same SqlException, the finally closes the connection, and the caller gets that same exception with nothing left behind.

For the other group, take the classification lookup with CustID "C9" and department "CHEM", where the result holds a decimal too large for .NET. Today the OverflowException does not match the SqlException handler, so it leaves the method and the connection stays open. Afterwards the OverflowException still leaves the method, but the connection is closed first. If the same call fails with a SqlException instead, dtRecord becomes null, the connection is closed and null is returned, both before and after.

So I want the close in a finally attached to the try that surrounds the work. Seven methods already have that try, and each gains a finally after its catch while the trailing call goes away. The paged lookup has none, so it gets a try and finally with no catch at all. That keeps its promise to let errors through. Only its summary needs rewording, because the claim that there is no try block stops being true.

I considered giving the paged lookup the same SqlException handler as the others. That would fix its leak for SQL errors, but it would also turn a thrown error into a null table. A caller that relies on the exception would then meet a null where it expects rows. Widening the existing handlers to catch everything has the same fault in reverse: it would hide failures that reach callers today, and the request is about releasing the connection, not about reporting errors differently.

A using statement around ConnectionDB would be shorter, but it only compiles if that class implements IDisposable, and that would still have to be checked. CloseConnectDB is what these methods already rely on, so I stay with it. I also prefer moving the call to adding a second one inside a handler. One close per path means I need not assume that closing twice is harmless.

The order of clean-up shifts slightly. The finally sits inside the command's using block, so the connection is now closed just before the command is disposed instead of just after. That is safe here: the adapter and its DataSet are finished by then, and disposing a SqlCommand does not need an open connection. The tables are held in memory, so returning dtRecord after the close works as it does now.

One edge deserves a thought. If CloseConnectDB itself threw inside the finally, its exception would replace the one already on its way out. Closing a SqlConnection rarely throws, and on the successful and handled paths such an exception already reaches the caller today. I do not think that justifies wrapping the close in a handler of its own. The parameter binding stays outside the try as well; adding freshly built parameters to a new command has no realistic way to fail.

The results need no adjustment. DeletefromAssociateCustomer still returns -1 after a SqlException and the affected row count otherwise, and a finally without a return of its own cannot alter either. In FixParameterMissing the text assigned to stErrMsg is set before the finally runs, so the caller still receives it. In the paged lookup the table can still be null when no result set comes back, exactly as the comment beside the return says.

A test should pin down both halves: the connection is released, and the outcome is unchanged. Against a test database, I would make the paged procedure raise an error, call the method more times than a deliberately small pool allows, and expect the procedure's own error every time, never a pool timeout. A second case would have a lookup return an oversized decimal and expect an OverflowException on each call under the same small pool. A third would check that a SQL error in a lookup still gives null and in the delete still gives -1.

@@ -107,17 +107,20 @@
                     // well as the message.
                     stErrMsg = ex.ToString();
                 }
-
-
-
-            }
-            cnnDB.CloseConnectDB();
+                finally
+                {
+                    // Any exception other than SqlException leaves the method from here, and the
+                    // connection has to be closed on that path too.
+                    cnnDB.CloseConnectDB();
+                }
+            }
             return iu;
 
         }
 
         /// <summary>
-        /// There is no try block here, so SQL errors propagate to the caller.
+        /// Nothing is caught here, so SQL errors propagate to the caller. The connection is closed
+        /// in that case as well.
         /// </summary>
         public DataTable GetAssociatedCustomerForTest(string TestID,string CustID, int PageNum, int PageSize)
         {
@@ -140,6 +143,8 @@
                 }
                 myCmd.CommandType = CommandType.StoredProcedure;
               
+                try
+                {
                     // Fill leaves a connection in the state it finds it. The connection ConnectDB
                     // opened therefore stays open until CloseConnectDB.
                     using (SqlDataAdapter sda = new SqlDataAdapter())
@@ -154,11 +159,17 @@
                             dtRecord = ds.Tables["tbl_Associated"];
                         }
                     }
+                }
+                finally
+                {
+                    // This runs on success and also while an error is on its way to the caller, so
+                    // a failed query does not leave the connection open.
+                    cnnDB.CloseConnectDB();
+                }
 
 
                 
             }
-            cnnDB.CloseConnectDB();
             // If the procedure returned no result set, no table with that name exists and the
             // lookup yields null, so callers can receive null here too.
             return dtRecord;
@@ -215,12 +226,14 @@
                     // returns that initial table.
                     dtRecord = null;
                 }
-
-
-
-            }
-
-            cnnDB.CloseConnectDB();
+                finally
+                {
+                    // The catch above lets other failures through, such as a value Fill cannot
+                    // convert. The connection is closed for those as well.
+                    cnnDB.CloseConnectDB();
+                }
+            }
+
             return dtRecord;
 
         }
@@ -266,12 +279,14 @@
                 {
                     dtRecord = null;
                 }
-
-
-
-            }
-
-            cnnDB.CloseConnectDB();
+                finally
+                {
+                    // This closes the connection even when an exception other than SqlException
+                    // leaves the method.
+                    cnnDB.CloseConnectDB();
+                }
+            }
+
             return dtRecord;
 
         }
@@ -318,12 +333,14 @@
                 {
                     dtRecord = null;
                 }
-
-
-
-            }
-
-            cnnDB.CloseConnectDB();
+                finally
+                {
+                    // This closes the connection even when an exception other than SqlException
+                    // leaves the method.
+                    cnnDB.CloseConnectDB();
+                }
+            }
+
             return dtRecord;
 
         }
@@ -367,12 +384,14 @@
                 {
                     dtRecord = null;
                 }
-
-
-
-            }
-
-            cnnDB.CloseConnectDB();
+                finally
+                {
+                    // This closes the connection even when an exception other than SqlException
+                    // leaves the method.
+                    cnnDB.CloseConnectDB();
+                }
+            }
+
             return dtRecord;
 
         }
@@ -417,12 +436,14 @@
                 {
                     dtRecord = null;
                 }
-
-
-
-            }
-
-            cnnDB.CloseConnectDB();
+                finally
+                {
+                    // This closes the connection even when an exception other than SqlException
+                    // leaves the method.
+                    cnnDB.CloseConnectDB();
+                }
+            }
+
             return dtRecord;
 
         }
@@ -455,11 +476,13 @@
                 {
                     iu = -1;
                 }
-
-
-
-            }
-            cnnDB.CloseConnectDB();
+                finally
+                {
+                    // Any exception other than SqlException leaves the method from here, and the
+                    // connection has to be closed on that path too.
+                    cnnDB.CloseConnectDB();
+                }
+            }
             // A return of 0 means the procedure ran but reported no rows deleted for this TestID
             // and CustID pair.
             return iu;
